The prize wheels should not depend on remote data being well-formed. Right now an empty free or gold list from remote config is accepted as-is, so the wheel has nothing to offer. The stored day-threshold JSON is parsed with nothing around it: malformed text throws out of the constructor and takes down the shop and wheel screens. A JSON object without `show_days` silently becomes 0, which unlocks the gold wheel on the first day.

Unusable remote values should fall back to the local lists and the four-day default, with a log entry. Explicit values the server sends should still be honoured.

The constructor builds three things from remote data: the free wheel list, the gold wheel list and the day threshold that `ShouldShowGoldSlots` compares against. The two list readers already treat a thrown exception as "remote data unavailable". They log the message and take the matching list from ModelManager. The threshold reader has no such guard, and the list readers only guard against throwing, not against receiving nothing useful.

The first gap is the empty list. `new List<SlotsModel>(...mFreeTurnTable)` succeeds when the remote table is present but has no entries. The proxy then hands an empty list to whoever asks for `FreeSlotsList` or `GoldSlotsList`. A wheel with zero segments is worse than the bundled one, and the local list exists for exactly this situation. So an empty copy should count as a failure, the same as an exception.

The second gap is the threshold JSON. `JsonMapper.ToObject<MoneyTurnTableRemoteConfig>` throws when the stored string is not valid JSON or when the value cannot be placed into the int field. Nothing catches that, so the exception leaves the constructor. The shop code builds `new SlotsProxy()` directly, and the wheel screen registers a fresh one with the facade, so a bad stored string probably breaks both screens. The third gap is quieter. If the JSON parses but has no `show_days`, the int field stays at 0. Then `showDays + 1 < 0` is never true and the gold wheel shows from install day, when the intended default is four.

For the lists, I fold the two near-identical try/catch blocks into one helper, `LoadSlotsList`. It takes a wheel name, a delegate that reads the remote table and a delegate that reads the local list. The remote read happens inside the try, so a null `mRemoteConfig` or a null table still surfaces as an exception that is logged with its message and falls back, exactly as today. A successful copy with `Count > 0` is returned. An empty one logs which wheel was empty and falls through to the local list. The local read stays outside the try, as it is now, so a failure there is not newly swallowed. The remote delegate returns `IEnumerable<SlotsModel>` because that is what the List constructor already accepts from those fields, so the lambdas convert without knowing the fields' exact types.

I considered also rejecting lists with null entries. That check would need a null comparison on `SlotsModel`, and I would rather not assume it is a reference type. Emptiness is the case that plainly exists in these lines.

For the threshold, I stop mapping straight onto the class. I parse into a `JsonData` first, and a new `TryReadShowDays` accepts the value only when three things hold: the root is an object, it contains the key, and the value is an int. Checking the key through the `IDictionary` view of `JsonData` needs `System.Collections`, so that import comes along. Parse failures are caught, logged and reported as false. `InitMoneyTurntableShowDays` now sets `FOUR_DAYS` first, returns early on an empty string as before, and only overwrites the threshold when the read succeeds. When it succeeds I still fill `moneyTurnTableRemoteConfig` with a new `MoneyTurnTableRemoteConfig`, so that field and the public nested class keep their meaning. The key name moves into a constant next to `FOUR_DAYS` so it is written once.

What I deliberately do not do is clamp explicit values. A server that sends `show_days` of 0 or 1 may well mean "show immediately". Replacing those with four would change what an existing setting does. Only a missing field, a non-int field, a non-object root or unparsable text fall back. The stored format is untouched; I only read it more carefully.

Two examples. With the stored string `{"show_days":7}`, both versions set the threshold to 7. An install 5.5 days old gives `showDays` 5, and 5 + 1 < 7 means false. With `{}`, the current lines set the threshold to 0, so that same install, or one half a day old (0 + 1 < 0 is false), gets true. The new lines keep four, so the half-day install gives 0 + 1 < 4 and false, and the 5.5-day install gives 5 + 1 < 4 is false, so true. With a truncated string like `{"show_days":`, the current lines throw from the constructor; the new ones log and use four.

The header comment describes the fallback as happening "if either read throws" and the threshold as "defaulting to four". Both become incomplete, so I extend them to mention empty lists and the missing, unparsable or non-integer cases.

`ShouldShowGoldSlots` itself stays unchanged. Its doc comment about the threshold of 4 still holds, and callers get the same `bool` and the same list properties. The only changes a caller notices are the fallbacks. Empty remote lists become local lists. Bad threshold JSON no longer throws. A JSON object missing `show_days` now means four days instead of zero.

A test should pin down several cases. An empty remote free table yields the ModelManager list, and an empty gold table does the same for gold. A non-empty remote table is copied unchanged. Malformed threshold text, `{}`, `{"show_days":"3"}` and `null` all leave the threshold at four. `{"show_days":0}` still makes `ShouldShowGoldSlots` return true on day zero. `{"show_days":7}` behaves as in the example above.

@@ -1,10 +1,12 @@
 /*
  * Supplies the two prize-wheel lists and decides whether the gold wheel may be offered. The
- * constructor copies the free and gold lists from remote config; if either read throws, it logs
- * the error and uses the matching list from ModelManager instead. It also reads, from a stored
- * JSON string when one is present, the day threshold that ShouldShowGoldSlots checks, defaulting
- * to four.
+ * constructor copies the free and gold lists from remote config; if either read throws or yields
+ * no entries, it logs the reason and uses the matching list from ModelManager instead. It also
+ * reads, from a stored JSON string when one is present, the day threshold that ShouldShowGoldSlots
+ * checks, defaulting to four when the string is missing, cannot be parsed or has no whole-number
+ * show_days.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using PureMVC.Patterns;
@@ -18,6 +20,7 @@
     }
 	public new const string NAME = "SlotsProxy";
     private const int FOUR_DAYS = 4;
+    private const string SHOW_DAYS_KEY = "show_days";
     private int moneyTurntableShowDays;
     private MoneyTurnTableRemoteConfig moneyTurnTableRemoteConfig;
     private List<SlotsModel> freeSlotsList;
@@ -33,28 +36,35 @@
 
     private void InitFreeSlotsList()
     {
+        freeSlotsList = LoadSlotsList("free",
+            () => Singleton<UserDataManager>.Instance.mRemoteConfig.mFreeTurnTable,
+            () => Singleton<ModelManager>.Instance.GetFreeSlotsList());
+    }
+
+    private void InitMoneySlotsList()
+    {
+        goldSlotsList = LoadSlotsList("gold",
+            () => Singleton<UserDataManager>.Instance.mRemoteConfig.mMoneyTurnTable,
+            () => Singleton<ModelManager>.Instance.GetGoldSlotsList());
+    }
+
+    private static List<SlotsModel> LoadSlotsList(string wheelName,
+        System.Func<IEnumerable<SlotsModel>> readRemote, System.Func<List<SlotsModel>> readLocal)
+    {
         try
         {
-            freeSlotsList = new List<SlotsModel>(Singleton<UserDataManager>.Instance.mRemoteConfig.mFreeTurnTable);
+            List<SlotsModel> remoteList = new List<SlotsModel>(readRemote());
+            if (remoteList.Count > 0)
+            {
+                return remoteList;
+            }
+            Debug.LogError("SlotsProxy: remote " + wheelName + " turntable is empty, using local list");
         }
         catch (System.Exception e)
         {
             Debug.LogError(e.Message);
-            freeSlotsList = Singleton<ModelManager>.Instance.GetFreeSlotsList();
         }
-    }
-
-    private void InitMoneySlotsList()
-    {
-        try
-        {
-            goldSlotsList = new List<SlotsModel>(Singleton<UserDataManager>.Instance.mRemoteConfig.mMoneyTurnTable);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e.Message);
-            goldSlotsList = Singleton<ModelManager>.Instance.GetGoldSlotsList();
-        }
+        return readLocal();
     }
 
     public List<SlotsModel> FreeSlotsList
@@ -69,16 +79,21 @@
 
     public void InitMoneyTurntableShowDays()
     {
+        moneyTurntableShowDays = FOUR_DAYS;
         string remoteConfigString = Singleton<CommonNativaDataManager>.Instance.MoneyTurnDaysRemoteConfig;
-        if (!string.IsNullOrEmpty(remoteConfigString))
+        if (string.IsNullOrEmpty(remoteConfigString))
         {
-            //json解析
-            moneyTurnTableRemoteConfig = JsonMapper.ToObject<MoneyTurnTableRemoteConfig>(remoteConfigString);
-            moneyTurntableShowDays = moneyTurnTableRemoteConfig.show_days;
+            return;
+        }
+        int remoteShowDays;
+        if (TryReadShowDays(remoteConfigString, out remoteShowDays))
+        {
+            moneyTurnTableRemoteConfig = new MoneyTurnTableRemoteConfig { show_days = remoteShowDays };
+            moneyTurntableShowDays = remoteShowDays;
         }
         else
         {
-            moneyTurntableShowDays = FOUR_DAYS;
+            Debug.LogError("SlotsProxy: unusable money turntable config, using " + FOUR_DAYS + " days: " + remoteConfigString);
         }
     }
 
@@ -98,4 +113,31 @@
         }
         return true;
     }
+
+    private static bool TryReadShowDays(string json, out int showDays)
+    {
+        showDays = 0;
+        JsonData data;
+        try
+        {
+            //json解析
+            data = JsonMapper.ToObject(json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.Message);
+            return false;
+        }
+        if (data == null || !data.IsObject || !((IDictionary) data).Contains(SHOW_DAYS_KEY))
+        {
+            return false;
+        }
+        JsonData value = data[SHOW_DAYS_KEY];
+        if (value == null || !value.IsInt)
+        {
+            return false;
+        }
+        showDays = (int) value;
+        return true;
+    }
 }
